The workshop tests store a single project template, holding one piece of each kind, and read it back. With only one template in the database, nothing shows that a template gets its own pieces and not everyone's, or that deleting one spares the others. Several stored values, such as the template's material, are also never checked after loading. Please cover two templates side by side, both when they are read and when one is deleted, and check the remaining stored values. A failing template test must not leave data behind that makes the next one fail too.

The existing template test stores "Sport", takes the only tile with Assert.Single, loads the project and its pieces through tile.ID, and then deletes through the same ID. That proves the path works from end to end. What it cannot prove is that the ID matters: with one template stored, a lookup that uses the ID and a lookup that ignores it return the same rows.

A concrete case makes this plain. Suppose GetPiecesOfProjectTemplate returned every stored piece whatever ID it is given. Today the test has one stored piece, so Assert.Single is satisfied and the checks on "BRC", "Left", 7 and "EVA 30" pass. With a second template holding two pieces, the same faulty query hands back three rows for "Sport", and Assert.Single fails at once. For the user, the fault would mean a saved template pulling another one's pieces into the current project, so it is worth pinning down.

Deletion has the same blind spot. The test deletes the one template there is, so a delete that cleared every template would look just as correct as one that removed only its target. The only way to tell them apart is to have a template that must survive, together with its ordinary pieces and its thermo pieces, since those are read by separate calls and are probably stored separately.

The second gap is in the values. The project is stored with Proj_TemplateMaterialID = 2 and Proj_TemplateMaterialName = "EVA 45", yet after loading only Proj_MACTemplateID and Proj_TemplateThickness are compared. If the material name came back null, the present checks would still pass; the new comparison with "EVA 45" fails. The same goes for the ids of the pieces and the display name of the thermo piece, so I check those next to the assertions already there and leave the existing ones as they are. I expect all of these to be stored, but that is an inference from how the project is filled in, and the first run has to confirm it.

For the two-template cases I want data in which a mix-up cannot hide. "Sport" gets one piece of size 7 in "EVA 30" and one thermo piece; "City" gets two pieces, sizes 8 and 9, in "EVA 45" and no thermo piece at all. An unfiltered thermo query therefore fails on "City", where the result must be empty. The "City" pieces also carry piece id 1 and material id 2, so a swap of those two columns shows up; in the existing test both ids are 1 and a swap would go unnoticed.

I considered adding the second template to the existing test instead. That test relies on the listing holding exactly one tile, so I would have to give up that check or weave the second template in halfway through, and a failure would say less about its cause. Two separate tests, one for reading and one for deleting, keep the simple round trip intact and name the broken rule when they fail. They share their setup through StoreSportAndCity, so the data is described once.

More template tests bring a new hazard. The class uses TempDatabase as a class fixture, so xUnit shares one instance among all its tests. If one test fails before it deletes its template, the next one finds an extra tile, and its Assert.Single fails for no reason of its own. The deletion test also leaves "Sport" in place on purpose. I therefore let the class implement IDisposable, which xUnit calls after every test whether it passed or not, and delete whatever is still listed. A try/finally in each test would do the same job with more noise, and the next author could forget it. Cleaning in the constructor would be worse, because it could hide a template that was there before the first test ran.

A few details need care. Dispose copies the listing with ToList before it deletes, so it does not depend on whether the listing is live. I know of no promised order for tiles or pieces, so the tests pick tiles by Display and look for a "City" piece by its foot, size and material id, never by position. I also leave out two templates with the same name, since what should happen then is a product decision that these tests cannot settle.

What the tests must pin down, then, is this. Each template returns its own material, its own pieces and its own thermo pieces, including none. After "City" is deleted, "Sport" is the only tile, still with its size 7 piece and its thermo piece, while nothing remains under the ID of "City". None of this needs a change outside the tests unless one of these expectations turns out to be false, and in that case the failure is a real finding.

@@ -11,7 +11,7 @@
     /// The workshop page's lists (W3), the correction tile's message (W4) and the project
     /// templates; the rest of the workshop goes to the workshop service.
     /// </summary>
-    public class WorkshopTests : IClassFixture<TempDatabase>
+    public class WorkshopTests : IClassFixture<TempDatabase>, IDisposable
     {
         private readonly TempDatabase _db;
 
@@ -19,6 +19,28 @@
         {
             _db = db;
             _db.Use();
+        }
+
+        // The tests share the database: a template left by one would show in the next.
+        public void Dispose()
+        {
+            foreach (ProjectTemplateVM tile in PodosatDataProvider.GetProjectTemplates().ToList())
+            {
+                PodosatDataProvider.DeleteProjectTemplate(tile.ID);
+            }
+        }
+
+        // Two templates with no size or material in common; only Sport has a thermo piece.
+        private static void StoreSportAndCity()
+        {
+            PodosatDataProvider.InsertProjectTemplate("Sport",
+                new WorkshopProject() { Proj_MACTemplateID = 4, Proj_TemplateMaterialID = 1, Proj_TemplateMaterialName = "EVA 30", Proj_TemplateThickness = 4m },
+                new List<WorkshopProject_Pieces>() { new WorkshopProject_Pieces() { Prpi_PieceID = 1, Prpi_PieceDisplay = "BRC", Prpi_Foot = "Left", Prpi_Size = 7, Prpi_MaterialID = 1, Prpi_MaterialName = "EVA 30" } },
+                new List<WorkshopProject_ThermoPieces>() { new WorkshopProject_ThermoPieces() { Thpi_PieceID = 6, Thpi_PieceDisplay = "Inclusion", Thpi_Foot = "Both", Thpi_MaterialName = "Cork", Thpi_Thickness = 1.5m } });
+            PodosatDataProvider.InsertProjectTemplate("City",
+                new WorkshopProject() { Proj_MACTemplateID = 1, Proj_TemplateMaterialID = 2, Proj_TemplateMaterialName = "EVA 45", Proj_TemplateThickness = 3m },
+                new List<WorkshopProject_Pieces>() { new WorkshopProject_Pieces() { Prpi_PieceID = 1, Prpi_PieceDisplay = "BRC", Prpi_Foot = "Left", Prpi_Size = 8, Prpi_MaterialID = 2, Prpi_MaterialName = "EVA 45" }, new WorkshopProject_Pieces() { Prpi_PieceID = 1, Prpi_PieceDisplay = "BRC", Prpi_Foot = "Right", Prpi_Size = 9, Prpi_MaterialID = 2, Prpi_MaterialName = "EVA 45" } },
+                new List<WorkshopProject_ThermoPieces>());
         }
 
         [Fact]
@@ -40,6 +62,23 @@
         }
 
         [Fact]
+        public void EachProjectTemplateLoadsItsOwnMaterialAndPieces()
+        {
+            StoreSportAndCity();
+            ProjectTemplateVM sport = PodosatDataProvider.GetProjectTemplates().Single(ro => ro.Display == "Sport");
+            ProjectTemplateVM city = PodosatDataProvider.GetProjectTemplates().Single(ro => ro.Display == "City");
+
+            Assert.Equal("EVA 30", PodosatDataProvider.GetProjectTemplateByID(sport.ID).Proj_TemplateMaterialName);
+            Assert.Equal("EVA 45", PodosatDataProvider.GetProjectTemplateByID(city.ID).Proj_TemplateMaterialName);
+            Assert.Equal(7, Assert.Single(PodosatDataProvider.GetPiecesOfProjectTemplate(sport.ID)).Prpi_Size);
+            var cityPieces = PodosatDataProvider.GetPiecesOfProjectTemplate(city.ID);
+            Assert.Equal(2, cityPieces.Count());
+            Assert.Contains(cityPieces, ro => ro.Prpi_Foot == "Right" && ro.Prpi_Size == 9 && ro.Prpi_MaterialID == 2);
+            Assert.Single(PodosatDataProvider.GetThermoPiecesOfProjectTemplate(sport.ID));
+            Assert.Empty(PodosatDataProvider.GetThermoPiecesOfProjectTemplate(city.ID));
+        }
+
+        [Fact]
         public void ProjectTemplateIsStoredListedAppliedAndDeleted()
         {
             // WorkshopPage.ProjectTemplate_Validated: the current project under the typed name.
@@ -53,11 +92,17 @@
             Assert.Equal("Sport", tile.Display);
             WorkshopProject applied = PodosatDataProvider.GetProjectTemplateByID(tile.ID);
             Assert.Equal(1, applied.Proj_MACTemplateID);
+            Assert.Equal(2, applied.Proj_TemplateMaterialID);
+            Assert.Equal("EVA 45", applied.Proj_TemplateMaterialName);
             Assert.Equal(3m, applied.Proj_TemplateThickness);
             WorkshopProject_Pieces piece = Assert.Single(PodosatDataProvider.GetPiecesOfProjectTemplate(tile.ID));
             Assert.Equal(new object[] { "BRC", "Left", 7, "EVA 30" }, new object[] { piece.Prpi_PieceDisplay, piece.Prpi_Foot, piece.Prpi_Size, piece.Prpi_MaterialName });
+            Assert.Equal(1, piece.Prpi_PieceID);
+            Assert.Equal(1, piece.Prpi_MaterialID);
             WorkshopProject_ThermoPieces thermo = Assert.Single(PodosatDataProvider.GetThermoPiecesOfProjectTemplate(tile.ID));
             Assert.Equal(new object[] { "Both", "Poron", 1.5m }, new object[] { thermo.Thpi_Foot, thermo.Thpi_MaterialName, thermo.Thpi_Thickness });
+            Assert.Equal(6, thermo.Thpi_PieceID);
+            Assert.Equal("Inclusion", thermo.Thpi_PieceDisplay);
 
             // Delete: the tab lists it no more.
             PodosatDataProvider.DeleteProjectTemplate(tile.ID);
@@ -67,6 +112,20 @@
         }
 
         [Fact]
+        public void DeletingOneProjectTemplateLeavesTheOther()
+        {
+            StoreSportAndCity();
+            ProjectTemplateVM city = PodosatDataProvider.GetProjectTemplates().Single(ro => ro.Display == "City");
+            PodosatDataProvider.DeleteProjectTemplate(city.ID);
+
+            ProjectTemplateVM kept = Assert.Single(PodosatDataProvider.GetProjectTemplates());
+            Assert.Equal("Sport", kept.Display);
+            Assert.Equal(7, Assert.Single(PodosatDataProvider.GetPiecesOfProjectTemplate(kept.ID)).Prpi_Size);
+            Assert.Equal("Cork", Assert.Single(PodosatDataProvider.GetThermoPiecesOfProjectTemplate(kept.ID)).Thpi_MaterialName);
+            Assert.Empty(PodosatDataProvider.GetPiecesOfProjectTemplate(city.ID));
+        }
+
+        [Fact]
         public void DisabledPieceShowsItsMessage()
         {
             Assert.Equal("Cette pièce n'est pas disponible.", PodosatDataProvider.GetCaptionByFamilyAndCode("FR", "messages", "piece-not-available"));
